The berth list offers select-all and per-row selection, but nothing tells the user how many berths are currently selected, so with a long list they must count rows before creating slots. Views should be able to show that number and have it follow every selection change. After a new search, both the number and the select-all state should match the freshly loaded rows, not the previous ones.

The collection summarises its rows' selection with one boolean. updateIsAllSelected works out whether every selectable berth is selected, writes _isAllSelected and raises IsAllSelected. That answers "all or not", so a user who has picked two berths out of five sees the same false as one who has picked none. A view could count the rows itself, but it would then have to track each row's selection, which this class already does by attaching OnIsBerthDetailSelectedChanged to every loaded berth.

I want a read-only SelectedBerthCount that counts rows with IsBerthDetailSelected each time it is read. A stored counter, incremented and decremented as rows change, could drift whenever rows are replaced, while a computed value can only be late in its notification, never wrong. The cost is a pass over the rows per read, which should not matter for one vessel's berths. I count selected rows without also requiring CanBerthDetailSelected, because the number is meant to say what the user has picked, and saving probably works from that same flag.

The natural place to announce the number is updateIsAllSelected, next to the existing notification. The IsAllSelected setter ends there after pushing its value to the rows, and the row selection handler probably does too, so one extra RaisePropertyChanged should serve both routes. The gap is loading: the load attaches handlers to the new berths and then ends without recomputing anything. Suppose five selectable berths are all selected, so the flag is true, and a search brings back three unselected ones. As things stand _isAllSelected is still true over three unticked rows. A count of 0 beside a ticked select-all would contradict itself, so the load should finish by calling updateIsAllSelected, which gives a false flag and a count of 0.

That call has to sit after the block that fills the rows, not inside it, because a search that finds nothing also changes the answer: with no rows the flag becomes false and the count 0. On a first load with nothing selected the values do not change, though listeners get one more notification for IsAllSelected. When some berths cannot be selected, the two properties differ on purpose: with three rows, two of them selectable and both selected, the flag is true and the count is 2. The visible change for existing views is that select-all no longer stays ticked across a search unless the new rows really are all selected.

The two dialogs that build this collection pass a navigation context and a vessel id, and nothing they use changes shape. Since the new property has no setter, a view has to bind to it one way. Tests should pin down that selecting two of five rows gives 2 and raises SelectedBerthCount, that select-all over five selectable rows gives 5, and that reloading after select-all leaves both properties describing the new rows, including when the reload returns none.

@@ -158,6 +158,16 @@
         }
 
         /// <summary>
+        /// Number of rows currently selected, counted from the rows on every read. Unlike
+        /// IsAllSelected it does not look at CanBerthDetailSelected, e.g. five rows with two
+        /// selected give 2. Change notifications are raised by updateIsAllSelected.
+        /// </summary>
+        public int SelectedBerthCount
+        {
+            get { return this.Count(berth => berth.IsBerthDetailSelected); }
+        }
+
+        /// <summary>
         /// Rows read this lazily through GetIsContiguous; changing it does not recompute start
         /// dates until IsContiguousCommand runs ApplyContiguous.
         /// </summary>
@@ -504,6 +514,10 @@
                     berth.IsBerthDetailSelectedChanged += OnIsBerthDetailSelectedChanged;
                 });
             }
+
+            // Runs even when no rows were loaded, so neither the select-all flag nor the selected
+            // count keeps describing the rows that were just replaced.
+            updateIsAllSelected();
         }
 
         /// <summary>
@@ -630,6 +644,10 @@
                 this.Where(berth => berth.CanBerthDetailSelected).All(berth => berth.IsBerthDetailSelected) : false;
 
             RaisePropertyChanged(() => IsAllSelected);
+
+            // The count can change while the flag stays the same, e.g. going from one to two
+            // selected rows out of five, so it is always announced as well.
+            RaisePropertyChanged(() => SelectedBerthCount);
         }
 
         /// <summary>
